The tri-state tree can only be changed by clicking or pressing Space on a node, or by checking or unchecking everything at once. A form that restores a saved selection of parameters has no way to check a chosen set of nodes and get correct mixed or checked parents. Nothing tells the owner that the checked set changed. There is also no way to ask what a single node's box shows. The tree should let callers check or uncheck chosen nodes, read one node's state, and be notified once after every change, however it was made.

Today the control keeps each node's state in StateImageIndex, with three constants: UNCHECKED is 0, CHECKED is 1 and MIXED is 2. Only three paths change those indices. InitializeNodesState stamps a collection and all its descendants with UNCHECKED. CheckAllNodes runs SetState over every root with one value. ToggleNode runs on a left click on the state image or on Space for the selected node. ToggleNode is the only path that recomputes ancestors: it walks from the parent upward and derives each parent from its direct children.

The gap is that the ancestor logic is locked inside ToggleNode, which is private and flips whatever the node currently shows. A caller that wants to restore a saved selection has two options, and neither is good. It can simulate clicks, which toggles rather than sets. Or it can write StateImageIndex directly, which leaves every parent stale.

An example shows this. Take a root R with two leaves A and B, all at 0 after InitializeNodesState. If a caller sets A.StateImageIndex to 1, A shows checked and B unchecked, but R still shows 0. R should show 2, the mixed box. GetCheckedNodes still returns A, because it reads only leaves, but the tree on screen is wrong.

The second gap is notification. The designer creates this tree inside a parameter control, and something there probably needs to react when the user's selection changes, for example to enable a button or refresh a count. The control inherits AfterCheck from TreeView, but that event never fires here. The built-in CheckBoxes are not used; the boxes are state images. So there is no hook at all today.

The third gap is reading state. A caller can compare StateImageIndex against 0, 1 and 2, but those constants are private. A node that was never initialised also carries the TreeView default index, which is not one of them.

My plan has four parts. First, I pull the ancestor loop out of ToggleNode into its own private method, UpdateAncestors, that starts at a node's parent. ToggleNode then does SetState, UpdateAncestors, and raises the new notification. Second, I add a public SetNodeChecked(node, bool) that does the same thing with an explicit target state instead of a flip. Third, I add a public SetNodesChecked(IEnumerable<TreeNode>, bool) for restoring a whole selection with one notification. Fourth, I add GetNodeCheckState(node), which returns the standard System.Windows.Forms CheckState, mapping MIXED to Indeterminate.

Using CheckState keeps the private index constants private, and it is a type callers already know from check boxes. Any index other than 1 or 2 maps to Unchecked, including a never-initialised node. This matches how GetCheckedNodes treats such a leaf, since it adds only leaves equal to CHECKED.

For notification I add a plain EventHandler event, CheckStatesChanged, raised through a protected virtual OnCheckStatesChanged, in the usual WinForms pattern. I considered a per-node event carrying the toggled node. But CheckAllNodes and SetNodesChecked touch many nodes, and firing per node would flood the handler during a restore. One event after each operation is enough: the handler can call GetCheckedNodes to see the result.

The event fires from ToggleNode, so clicks and Space are covered. It also fires from CheckAllNodes, SetNodeChecked and SetNodesChecked. It fires even if the call leaves states as they were; comparing before and after over the subtree is not worth the cost. InitializeNodesState does not raise it. That method sets up a freshly filled tree, and a handler reacting while the tree is still being built is more likely to hurt than help. I leave it as it is.

Refactoring ToggleNode must not change what a click does. The moved loop keeps its exact conditions. anyChecked is set when a child is not UNCHECKED, and anyUnchecked when a child is not CHECKED. The parent becomes MIXED when both are set, otherwise CHECKED if anyChecked, otherwise UNCHECKED. It still runs from the nearest parent upward, so each parent sees its children already recomputed. The comments about mixed children and ordering move with the loop and stay true.

Now the example under the new code. SetNodeChecked(A, true) on the R/A/B tree sets A to 1 through SetState, which has no children to recurse into. UpdateAncestors then reaches R. A gives anyChecked; B at 0 gives anyUnchecked, so R becomes 2. GetNodeCheckState returns Indeterminate for R, Checked for A and Unchecked for B. CheckStatesChanged fires once. SetNodeChecked(B, true) afterwards makes both children 1, so R gets only anyChecked and becomes 1, which reads as Checked.

SetNodesChecked calls UpdateAncestors after each node. This matters when the given nodes share ancestors. Each recomputation reads the current states of the parent's children, including earlier nodes in the same batch, so the final parents do not depend on the order of the list. Suppose one given node is an ancestor of another. The later one in the list wins for the overlapping subtree, just as two separate SetNodeChecked calls would. With an empty list, nothing changes and the event still fires once, which is harmless.

Other callers are unaffected. The designer only constructs the control and keeps a field of its type. The test helper Tick takes the tree and a path and probably drives a node through the existing behaviour. Its results do not change, because ToggleNode computes the same states. No existing member is renamed or changes signature. CheckAllNodes gains only the trailing event. The event needs EventHandler and EventArgs, so the file needs a using for System. The header comment gets a sentence naming the new members and the single notification, so it keeps describing the whole class.

A test should pin down the following. SetNodeChecked on one leaf of two gives a mixed parent and an Indeterminate reading. Checking the second leaf turns the parent Checked. SetNodeChecked on a parent with true checks all its leaves, so GetCheckedNodes returns them in tree order. SetNodesChecked over leaves in different branches gives the same parents as separate calls, and raises CheckStatesChanged exactly once. Clicking through the existing helper still produces the same states and now raises the event once per toggle. Finally, GetNodeCheckState on a node never initialised returns Unchecked.

@@ -4,8 +4,12 @@
  * constants. A left click on the state image, or Space on the selected node, toggles that node:
  * SetState pushes the new state down the whole subtree, then each ancestor is recomputed from its
  * direct children. InitializeNodesState marks a collection and all its descendants unchecked,
- * CheckAllNodes sets every node at once, and GetCheckedNodes reads back only leaves.
+ * CheckAllNodes sets every node at once, SetNodeChecked and SetNodesChecked set chosen nodes and
+ * refresh their ancestors, GetNodeCheckState reads one node, and GetCheckedNodes reads back only
+ * leaves. Every change by mouse, keyboard or call raises CheckStatesChanged once;
+ * InitializeNodesState does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,11 @@
         private const int CHECKED = 1;
         private const int MIXED = 2;
 
+        /// <summary>
+        /// Raised once after any change of check states, whether by mouse, keyboard or a call.
+        /// </summary>
+        public event EventHandler CheckStatesChanged;
+
         public ThreeStateTreeView()
         {
             StateImageList = new ImageList();
@@ -54,6 +63,47 @@
             {
                 SetState(node, theChecked ? CHECKED : UNCHECKED);
             }
+            OnCheckStatesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks or unchecks a node and its whole subtree, then brings its parents up to date.
+        /// </summary>
+        public void SetNodeChecked(TreeNode theNode, bool theChecked)
+        {
+            SetState(theNode, theChecked ? CHECKED : UNCHECKED);
+            UpdateAncestors(theNode);
+            OnCheckStatesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks or unchecks each given node and its subtree, leaving all other nodes as they
+        /// are, and raises CheckStatesChanged only once for the whole set.
+        /// </summary>
+        public void SetNodesChecked(IEnumerable<TreeNode> theNodes, bool theChecked)
+        {
+            foreach (TreeNode node in theNodes)
+            {
+                SetState(node, theChecked ? CHECKED : UNCHECKED);
+                UpdateAncestors(node);
+            }
+            OnCheckStatesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the state shown by a node's check box; a mixed parent gives Indeterminate.
+        /// </summary>
+        public CheckState GetNodeCheckState(TreeNode theNode)
+        {
+            switch (theNode.StateImageIndex)
+            {
+                case CHECKED:
+                    return CheckState.Checked;
+                case MIXED:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
         }
 
         /// <summary>
@@ -86,6 +136,15 @@
         {
             // A mixed node is not CHECKED, so toggling it checks it and its whole subtree.
             SetState(theNode, theNode.StateImageIndex == CHECKED ? UNCHECKED : CHECKED);
+            UpdateAncestors(theNode);
+            OnCheckStatesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recomputes every ancestor of a node from its direct children.
+        /// </summary>
+        private void UpdateAncestors(TreeNode theNode)
+        {
             // Ancestors are updated from the nearest upward, so each parent sees its children's
             // states already recomputed.
             for (TreeNode parent = theNode.Parent; parent != null; parent = parent.Parent)
@@ -112,6 +171,13 @@
             }
         }
 
+        protected virtual void OnCheckStatesChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStatesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
